Date strings in a PDF's Info dictionary are sometimes written the ISO 8601 way, such as `2024-01-31T14:30:00+01:00`, with a space in place of the `T`, or as `20240131T143000Z`. Today these do not fail. They come back as a wrong date: the month and day are lost, the time is dropped, or the offset is misread. We should read the date, time, fraction and offset as written. A date with an offset or moment we cannot represent should count as unreadable rather than throw. Ordinary PDF dates, and the strict ISO check used for XMP, must behave as before.

The parser takes the four digits of the year, and before each further field it asks only whether the next character is a digit. That suits the compact PDF form, but any punctuation ends the field reading at once. Whatever follows is then tried as an offset, and if it does not start with a plus or a hyphen it is silently ignored. So a date in a foreign shape rarely fails. It turns into a different date, which is worse than no answer, because nothing downstream can tell that it is wrong.

Take `2024-01-31T14:30:00+01:00`. After the year the next character is a hyphen, so `more` is false and month, day and time keep their defaults. The hyphen then counts as the sign of an offset, `01` becomes its hours, and the rest is ignored. The result is 1 January 2024, midnight, at offset -01:00. With separators understood, the same text gives 31 January 2024, 14:30:00 at +01:00.

The compact ISO form goes wrong more quietly. `20240131T143000Z` reads correctly up to the day, stops at the `T`, and yields midnight UTC. A PDF date that is fine except for a colon in its offset, `D:20240131143000+05:30`, gets hours 5 and then meets a character that is neither an apostrophe nor a digit, so the minutes stay 0 and the moment is half an hour off. All of these come from the same gap: the parser has no notion of a separator between fields.

The code suggests one shortcut, which is to hand such text to `TryParseIso`. I decide against it. Its callers include a PDF/VT conformance rule that treats a failed parse as a finding, so I must not loosen what it accepts just to take a space for the `T`. Delegating would also leave mixed shapes, such as a compact date with a colon in the offset, to be handled separately. Teaching the existing field chain to step over one expected separator covers the punctuated, compact and mixed forms with a single grammar.

So I add a small local function, `Next`, beside `Digits`. It answers whether another number follows, stepping over at most one of the separators it is given, and it moves the position only when a digit really comes after. For an ordinary PDF date no separator is present, and the answer is the same digit test as now. The time fields accept a colon, the hour accepts a `T` or a space, and the offset minutes accept either an apostrophe or a colon.

The hyphen needs more care, since in a PDF date it can begin an offset. `2024-05'00'` today means the year 2024 at offset -05:00, and that reading should survive. I therefore accept hyphens between date fields only when the text has them in both places of a full `yyyy-MM-dd`. The price is that a bare `2024-05` still reads as a year with an offset and not as May. That is what it gives today, and the text alone does not settle which is meant, so I keep it and say so in the documentation comment.

Fractions of a second have to be consumed, because an offset may stand behind them. In `2024-01-31T14:30:00.25+01:00`, stopping at the dot would lose the offset and leave the time an hour out. Once I am walking the digits I may as well keep the value, down to the tick; digits finer than that contribute nothing. A space ahead of the offset is stepped over for the same reason, so `2024-01-31 14:30:00 +01:00` keeps its offset.

Reading more text correctly also means reaching the final constructor with values that did not get there before. The offset hours are allowed up to 23, while `DateTimeOffset` throws beyond 14 hours. It throws as well when the UTC moment falls outside its range. `0001-01-01T00:00:00+01:00` is a realistic case, being what an unset date looks like: today the misreading gives it a harmless negative offset, but read correctly its UTC time lies before the first representable moment. I check both limits and return null, which also means a plain PDF date ending in `+15'00'` now returns null where it throws at present.

Some texts that gave a date will now give null. `20240131 99:00` reads as midnight today because the space ends the parse, whereas now the hour is seen and rejected. Likewise `2024-13-01` stops being a year with offset -13:00 and fails on its month. I think that is right: text that clearly tries to state a month or an hour and gets it wrong should not become a plausible date.

The callers need no changes. The document info code turns the parsed value into ISO text and keeps the raw string when parsing gives null, so it benefits directly, and an attachment's modification date comes through the same route. Neither signature nor return type changes, and writing dates is not involved.

Tests should pin the punctuated form with a `T` and with a space, the compact form with a `T`, a colon in an otherwise ordinary PDF offset, and a fraction followed by an offset. They should also hold the existing meanings: `D:20240131143000+01'00'`, a year alone, `2024-05'00'` and `2024-05`. The null cases worth fixing are an offset of 15 hours, the first-day-of-year-1 example and a month of 13. One more should confirm that `TryParseIso` still refuses a space in place of the `T`.

@@ -16,7 +16,10 @@
 
     /// <summary>
     /// Reads a PDF date. Everything after the year may be left out; a missing offset is UTC. Readers meet
-    /// dates without the <c>D:</c> prefix and with a trailing apostrophe missing, which read as well.
+    /// dates without the <c>D:</c> prefix and with a trailing apostrophe missing, which read as well. So do
+    /// dates written the ISO 8601 way, such as <c>2024-01-31T14:30:00+01:00</c>, with a space for the
+    /// <c>T</c>, or without the hyphens and colons. A hyphen after the year alone starts an offset, so
+    /// <c>2024-05</c> is no month here. A date that <see cref="DateTimeOffset"/> cannot hold does not read.
     /// </summary>
     public static DateTimeOffset? Parse(string? text)
     {
@@ -37,19 +40,45 @@
             position += count;
             return true;
         }
+        // Whether another number follows; steps over one of the separators ahead of it.
+        bool Next(ReadOnlySpan<char> span, ReadOnlySpan<char> separators, ref int position)
+        {
+            int start = position;
+            if (start < span.Length && separators.Contains(span[start]))
+                start++;
+            if (start >= span.Length || !char.IsAsciiDigit(span[start]))
+                return false;
+            position = start;
+            return true;
+        }
         if (!Digits(s, 4, 1, 9999, ref at, out var year))
             return null;
         int month = 1, day = 1, hour = 0, minute = 0, second = 0;
-        bool more = at < s.Length && char.IsAsciiDigit(s[at]);
+        // Hyphens part the date only where both stand in yyyy-MM-dd; a lone one starts an offset.
+        var dateSeparator = s.Length >= 10 && s[4] == '-' && s[7] == '-' ? "-" : "";
+        bool more = Next(s, dateSeparator, ref at);
         if (more && !Digits(s, 2, 1, 12, ref at, out month)) return null;
-        more = more && at < s.Length && char.IsAsciiDigit(s[at]);
+        more = more && Next(s, dateSeparator, ref at);
         if (more && !Digits(s, 2, 1, 31, ref at, out day)) return null;
-        more = more && at < s.Length && char.IsAsciiDigit(s[at]);
+        more = more && Next(s, "T ", ref at);
         if (more && !Digits(s, 2, 0, 23, ref at, out hour)) return null;
-        more = more && at < s.Length && char.IsAsciiDigit(s[at]);
+        more = more && Next(s, ":", ref at);
         if (more && !Digits(s, 2, 0, 59, ref at, out minute)) return null;
-        more = more && at < s.Length && char.IsAsciiDigit(s[at]);
+        more = more && Next(s, ":", ref at);
         if (more && !Digits(s, 2, 0, 59, ref at, out second)) return null;
+        long fraction = 0;
+        if (more && at < s.Length && s[at] == '.')
+        {
+            // Digits finer than a tick add nothing.
+            long unit = TimeSpan.TicksPerSecond;
+            for (at++; at < s.Length && char.IsAsciiDigit(s[at]); at++)
+            {
+                unit /= 10;
+                fraction += (s[at] - '0') * unit;
+            }
+        }
+        if (at < s.Length && s[at] == ' ')
+            at++;
         var offset = TimeSpan.Zero;
         if (at < s.Length && s[at] is '+' or '-')
         {
@@ -57,15 +86,19 @@
             if (!Digits(s, 2, 0, 23, ref at, out var offsetHours))
                 return null;
             var offsetMinutes = 0;
-            if (at < s.Length && s[at] == '\'')
-                at++;
-            if (at < s.Length && char.IsAsciiDigit(s[at]) && !Digits(s, 2, 0, 59, ref at, out offsetMinutes))
+            if (Next(s, "':", ref at) && !Digits(s, 2, 0, 59, ref at, out offsetMinutes))
                 return null;
             offset = sign * new TimeSpan(offsetHours, offsetMinutes, 0);
         }
         if (day > DateTime.DaysInMonth(year, month))
             return null;
-        return new DateTimeOffset(year, month, day, hour, minute, second, offset);
+        var local = new DateTime(year, month, day, hour, minute, second).AddTicks(fraction);
+        // DateTimeOffset throws for an offset beyond 14 hours and for a UTC time out of its range.
+        long utc = local.Ticks - offset.Ticks;
+        if (offset.Duration() > TimeSpan.FromHours(14)
+            || utc < DateTime.MinValue.Ticks || utc > DateTime.MaxValue.Ticks)
+            return null;
+        return new DateTimeOffset(local, offset);
     }
 
     /// <summary>The PDF date text of <paramref name="date"/>, such as <c>D:20240131143000+01'00'</c>.</summary>
